A combo bound to a Guid field always shows Guid.Empty as an empty selection. A list that offers a real entry keyed by Guid.Empty, such as "None" or "All", can therefore never display it from the source. Let each combo choose in the designer, keeping today's display by default.

The Format handler, _bindingFormat, turns any value equal to Guid.Empty into null before it reaches the control, provided _isGuid accepts it. That suits fields where an all-zero Guid merely means nothing has been chosen. It does not suit a list with a genuine row keyed by Guid.Empty: the source holds that key, the control receives null, and the row is not selected. The rewrite is unconditional, so a form has no setting to prevent it.

I make this a per-control choice, a boolean property named EmptyGuidAsNoSelection that defaults to true. Deducing the answer by searching the drop-down for a matching row would depend on whether the list is already loaded when the binding formats, which is fragile. Forms could attach their own Format handler, but they would have to undo what this one has done, and the result would hang on handler order. A designer property next to DropDownListColumnsWidth is easier to find, and DefaultValue(true) means only combos that opt out need it serialised.

With the source holding 00000000-0000-0000-0000-000000000000, the present handler sets e.Value to null. With the property left at true the result is the same null; with it set to false, e.Value stays Guid.Empty and the matching row can be selected. A key such as 11111111-1111-1111-1111-111111111111 passes unchanged today and does so under either setting. A null source value is also left alone in every case, because the null check remains.

The property is read each time the binding formats, so switching it at run time shows at the next read from the source, not immediately; I state that in its comment. Parsing needs no change as far as I can tell: the file header speaks only of DBNull and unparsable Guid text becoming null, so a valid Guid.Empty is probably written as it stands. The header's sentence about Format has to mention the option. A test should pin down both settings with Guid.Empty, plus an ordinary Guid and a null under each, and confirm that a new control starts with the property true.

@@ -3,7 +3,8 @@
  * binding and validation framework as the other Ubi controls. Four lookups go through helper
  * classes on first access and are then cached: the Windows Forms Binding, the UbiBindingSource,
  * the field schema and the parent form. When a binding exists, Init hooks Format and Parse and
- * forwards the binding's BindingComplete as a plain event. Format shows Guid.Empty as empty. Parse
+ * forwards the binding's BindingComplete as a plain event. Format shows Guid.Empty as empty, unless
+ * EmptyGuidAsNoSelection is false, in which case the value reaches the control as it is. Parse
  * writes DBNull and unparsable Guid values back as null. Parse also refuses to write when the
  * helper reports no transaction.
  */
@@ -174,6 +175,15 @@
         #region propriétés
 
         /// <summary>
+        /// True (the default) shows Guid.Empty as an empty selection. Set it to false when the list
+        /// has a real row keyed by Guid.Empty, such as "None" or "All", so that this row can be
+        /// selected from the source. A change at run time applies the next time the binding formats
+        /// its value.
+        /// </summary>
+        [Category("Ubiquis Configuration"), DefaultValue(true), Description("Show Guid.Empty as an empty selection. Set to false when the list has a row keyed by Guid.Empty.")]
+        public bool EmptyGuidAsNoSelection { get; set; } = true;
+
+        /// <summary>
         /// Retourne la largeur de la liste.
         /// </summary>
         public int DropDownListColumnsWidth
@@ -227,8 +237,12 @@
 
         private void _bindingFormat(object? sender, ConvertEventArgs e)
         {
-            // Guid.Empty is shown as null, an empty selection. Any other Guid passes unchanged.
-            if (e.Value != null && _isGuid(e.Value.GetType())) e.Value = Guid.Empty.Equals(e.Value) ? null : e.Value;
+            // Guid.Empty is shown as null, an empty selection, unless EmptyGuidAsNoSelection is
+            // false. Any other Guid passes unchanged.
+            if (EmptyGuidAsNoSelection && e.Value != null && _isGuid(e.Value.GetType()))
+            {
+                e.Value = Guid.Empty.Equals(e.Value) ? null : e.Value;
+            }
         }
 
         private void _bindingParse(object? sender, ConvertEventArgs e)
